Every FakeLink starts its own meter thread when it is constructed, and that thread never ends. A test run creates a great many links, so parked threads pile up until the process exits, each keeping its link and recorded frames in memory. A link should hold a thread only while it has traffic. Frames must still be recorded and answered one at a time, in the order sent.

The constructor starts a thread on MeterSide, and MeterSide walks GetConsumingEnumerable over _pending. That enumeration ends only once the collection is marked complete for adding, and nothing in the constructor, Send or MeterSide does so. After the last frame is answered the thread therefore blocks for the rest of the process. Being a background thread, it does not hold the process open, but it keeps its stack and, through the MeterSide delegate, the link itself with its responder and everything in Sent. The tests build links freely, often one per test with its own responder, so the cost grows with the size of the suite.

Two cases show it. A link that is constructed and never sent a frame costs one permanent thread today; with the new lines it costs none, because only Send starts a thread. A link that gets one request answered also keeps its thread for good today; with the new lines the thread waits 200 ms for another frame, finds none, clears _meterRunning and returns. A hundred such links leave a hundred parked threads now, and none shortly after the last answer afterwards.

I considered ending the queue when the link is closed, or making the link disposable, but both rely on every test doing the closing, and a frame sent after that would fail in Add. Running the work on the thread pool would avoid owning a thread at all, but a handler or responder that blocks would then occupy a pool thread, which can starve tests running side by side. A dedicated thread that leaves when idle keeps the present behaviour, and the short linger means a burst of requests is still served by a single thread rather than paying for a new one each time.

The delicate part is the moment of leaving. A frame may arrive just after TryTake times out. Send therefore records the frame, queues it and checks _meterRunning under the lock on Sent, and MeterSide takes the same lock before it decides to go. If the frame got in first, Count is not zero and the loop carries on; if the thread got out first, the flag is false and Send starts a new one. Two meter threads can never answer at once, so order holds, and since the lock is passed on every handover, the new thread sees the _lastFrame and _errorRepeatCount its predecessor left. Answer runs outside the lock, so a handler that sends the next frame from the meter thread is fine.

The one thing a caller could notice is that replies separated by a long pause may arrive on different threads, though always on a background thread of the same name. Tests that count or index Sent get the same entries. A useful test sends a frame, waits well past 200 ms, sends another, and checks that both are answered and that Sent holds two entries in order.

@@ -28,11 +28,13 @@
     {
         private readonly Func<byte[], byte[]> _responder;
         /// <summary>
-        /// Holds frames waiting for the meter thread; GetConsumingEnumerable blocks on it, so the
-        /// thread idles between requests.
+        /// Holds frames waiting for the meter thread, which waits on it for a short while between
+        /// requests and ends when none comes.
         /// </summary>
         private readonly BlockingCollection<DataFrame> _pending = new BlockingCollection<DataFrame>();
-        private readonly Thread _meterThread;
+        private const int IdleMilliseconds = 200;
+        // Whether a meter thread is serving _pending; read and written under the lock on Sent.
+        private bool _meterRunning;
         private DataFrame _lastFrame;
         private int _errorRepeatCount;
         private bool _isOpen;
@@ -40,9 +42,6 @@
         public FakeLink(Func<byte[], byte[]> responder)
         {
             _responder = responder;
-            // As a background thread it does not keep the test process alive after the tests end.
-            _meterThread = new Thread(MeterSide) { IsBackground = true, Name = "FakeLink meter side" };
-            _meterThread.Start();
         }
 
         /// <summary>Every request frame's bytes, in the order sent.</summary>
@@ -72,16 +71,40 @@
         public void Send(DataFrame frame)
         {
             // Locked because Send is called from the test thread and, for resends, from the meter
-            // thread.
-            lock (Sent) { Sent.Add(frame.Data); }
-            _pending.Add(frame);
+            // thread, and so that a meter thread about to end cannot miss the frame.
+            lock (Sent)
+            {
+                Sent.Add(frame.Data);
+                _pending.Add(frame);
+                if (!_meterRunning)
+                {
+                    // As a background thread it does not keep the test process alive after the
+                    // tests end.
+                    Thread meterThread = new Thread(MeterSide) { IsBackground = true, Name = "FakeLink meter side" };
+                    meterThread.Start();
+                    _meterRunning = true;
+                }
+            }
         }
 
         private void MeterSide()
         {
-            foreach (DataFrame frame in _pending.GetConsumingEnumerable())
-            {
-                Answer(frame);
+            while (true)
+            {
+                DataFrame frame;
+                while (_pending.TryTake(out frame, IdleMilliseconds))
+                {
+                    Answer(frame);
+                }
+                lock (Sent)
+                {
+                    // A frame may have been queued after the wait ran out.
+                    if (_pending.Count == 0)
+                    {
+                        _meterRunning = false;
+                        return;
+                    }
+                }
             }
         }
 
